The server switch dialog rates the main and backup servers by a single measurement each, the newest one. One stray slow reading makes a good server look like the slowest class, and one lucky reading makes a poor server look fast, so the user may pick the wrong one.

The speed and its class should reflect how each server has typically behaved over its last five measurements, or over however many exist if fewer. Both servers must be judged by the same rule. The class limits, the 2000ms shown for an available server without measurements, and the dash for an unavailable one should stay.

The dialog exists so that someone can compare two servers and choose one, and the comparison rests on the down speed text and the slow class of each. GetSpeed copies all of a server's samples into a list and then uses only speed[speed.Count - 1]. Everything before the newest entry is collected and ignored. That is the cause of the problem: the history is already at hand, but the figure hangs on whichever reading happens to come last.

Take an available main server with the samples 40, 45, 38, 42, 900, oldest first. Today tmp becomes 900, so MainDownSpeed reads "900ms" and IsMainDownSlow is 3, the slowest class. Four out of five readings say the server is quick, yet the dialog presents it as the worst possible choice. With the samples 600, 700, 650, 800, 45 the mistake runs the other way: the text is "45ms" and the class is 1, for a server that is nearly always slow.

I want one representative number per server, taken from recent readings. An average is the obvious candidate, but it does not solve this: the first series averages to 213, which still lands in class 3 because of the single 900. A median ignores how far out the stray value lies. Sorted, that series is 38, 40, 42, 45, 900, and the middle value is 42, so the text becomes "42ms" and the class becomes 1. The second series sorts to 45, 600, 650, 700, 800 and gives "650ms" in class 3.

The median should not run over the whole history. I don't know how many samples MagerScreenManage keeps, and if it keeps a long list, old readings would hide a server that has recently become slow. I settle on the newest five. That is enough for up to two outliers to be outvoted, and short enough that three consecutive slow readings move the figure. The existing comment says the last entry is the most recent one, so the window is taken from the end of the list.

With seven samples, 900, 900, 900, 40, 41, 42, 43, the window holds 900, 40, 41, 42, 43 and the median is 42. The two oldest slow readings no longer count at all, and the third is outvoted. The server has recovered and the dialog says so.

Fewer than five samples is probably the normal case soon after the program starts, so it has to work without special treatment. The window simply shrinks to what is there. With one sample the result is that sample, exactly as today. With an even count there is no single middle, and I take the slower of the two middle values instead of averaging them. That way the number shown is always one that was really measured or the 2000 fallback, and doubt counts against the server. For the two samples 40 and 900 this yields 900 in either order, whereas today the order decides.

The empty list needs care, because the present code starts tmp at -1 and turns anything below zero into 2000 when the server is enabled. An enabled server without samples must keep showing "2000ms" in class 3. I give that value a name and return it directly for an empty list, so the -1 marker is no longer needed.

The same check has a second effect that is easy to miss: if the newest sample itself is negative, today it also becomes 2000. I can't tell from here whether the measuring side ever stores negative values, perhaps for failed attempts, but the present code copes with them and the new code must as well. Sorting raw negatives would put them at the fast end and make failures look like excellent speed. So each negative sample in the window is replaced by 2000 before sorting.

With 60, 70, -1 the dialog today shows "2000ms" in class 3. Under the new rule the window becomes 60, 70, 2000 and the figure is "70ms" in class 2. With 70, -1, -1 the middle value is 2000 and the server is shown as slowest. One failure is tolerated, and a majority of failures is not, which is the same treatment any other stray reading gets.

The logic for the main and backup servers is written out twice in GetSpeed, with the same limits and the same fallback. Putting the median into both copies would mean two places that could drift apart, and in this dialog a difference between them would be a false comparison. I therefore move the rule into small private static methods: one for the representative speed, one for the class and one for the text. They depend only on their arguments, which also makes it easy to see that both servers get identical treatment.

The limits themselves stay put. Above 200 is class 3, above 50 is class 2, and the rest is class 1, so exactly 200 is still class 2 and exactly 50 is still class 1. An unavailable server still gets class 3 and a dash whatever its samples say. In that case the median is computed and then not used, which costs nothing worth avoiding for five values.

I keep the two foreach loops that fill the list instead of handing the MagerScreenManage collections straight to the new method. The loops only require that each item converts to int, and I would rather not tie this code to the exact collection type on the other side. The list is still cleared between the servers, so no main sample can leak into the backup figure. The comment about resetting has to lose its mention of the counter, since there is no counter left to reset. The description at the top speaks of the latest measured speeds, which stops being true, so it changes too.

For callers nothing changes in shape. ServerSwitchWindow constructs the view model and calls Switch, and MainMenuWin reads it from the window's DataContext; neither has to be touched, because the public properties and methods keep their names and types. What they may notice is a different number and class for servers whose recent readings vary. The speed properties are still set inside the same try block, class first and text second.

A test should pin the representative speed through GetSpeed if the sample source can be filled, for both servers alike. The cases I care about are the two five-sample series above, the seven-sample series that proves the window, a single sample, an even count, an empty list on an available server, negatives in the minority and in the majority, and an unavailable server with good samples. Constant series at 50, 51, 200 and 201 would hold the class limits where they are today.

@@ -1,5 +1,5 @@
 /*
- * Shows the main and backup remote server addresses with their latest measured speeds and
+ * Shows the main and backup remote server addresses with their typical recent speeds and
  * availability, and lets the user choose which one to use. The constructor calls GetSpeed, which
  * reads prjConfig.json from the working directory for both URLs, compares them with
  * MainHttpMethod's current URL to preselect a server, and reads availability and speed samples
@@ -12,6 +12,7 @@
     using jalnoRo.ScreenModel;
     using jalnoRo.ScreenModel.Models;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Text;
 
@@ -144,6 +145,52 @@
 
         string mainUrl;
         string backUrl;
+
+        /// <summary>
+        /// How many of the newest samples count towards the speed shown for a server.
+        /// </summary>
+        private const int RecentSampleCount = 5;
+
+        /// <summary>
+        /// Stands in for a missing or negative sample and falls into the slowest class.
+        /// </summary>
+        private const int NoSampleSpeed = 2000;
+
+        /// <summary>
+        /// Gives the median of the newest samples, so a single stray measurement does not decide
+        /// the result. The samples are expected oldest first.
+        /// </summary>
+        private static int GetTypicalSpeed(List<int> samples)
+        {
+            if (samples.Count == 0)
+            {
+                return NoSampleSpeed;
+            }
+            int count = Math.Min(samples.Count, RecentSampleCount);
+            var recent = samples.GetRange(samples.Count - count, count)
+                .ConvertAll(s => s < 0 ? NoSampleSpeed : s);
+            recent.Sort();
+            // With an even count this is the slower of the two middle samples.
+            return recent[count / 2];
+        }
+
+        /// <summary>
+        /// Speeds above 200 give class 3, above 50 give 2, otherwise 1. An unavailable server is
+        /// always in class 3, whatever its samples.
+        /// </summary>
+        private static int GetSlowClass(bool isEnable, int speed)
+        {
+            return !isEnable || speed > 200 ? 3 : (speed > 50 ? 2 : 1);
+        }
+
+        /// <summary>
+        /// Gives a text such as "120ms", or a dash for an unavailable server.
+        /// </summary>
+        private static string GetSpeedText(bool isEnable, int speed)
+        {
+            return isEnable ? $"{speed}ms" : "-";
+        }
+
         /// <summary>
         /// Any exception, such as a missing or unreadable config file, is logged and the properties
         /// keep whatever values were set before the failure.
@@ -163,65 +210,24 @@
                 IsMainEnable = MagerScreenManage.Instance.IsMainAvailable;
                 IsBackEnable = MagerScreenManage.Instance.IsBackAvailable;
 
-                var speed = new System.Collections.Generic.List<int>();
-                int tmp = -1;
-                var unit = "ms";
+                var speed = new List<int>();
                 foreach (var item in MagerScreenManage.Instance.MainAstDownSpeed)
                 {
                     speed.Add(item);
                 }
-                if(speed.Count > 0)
-                {
-                    // Only the most recent sample is shown, and -1 marks that no sample exists
-                    // yet.
-                    tmp = speed[speed.Count - 1];
-                }
-                if (IsMainEnable)
-                {
-                    // An enabled server without any sample is reported as 2000, which falls into
-                    // the slowest class.
-                    if (tmp < 0)
-                    {
-                        tmp = 2000;
-                    }
-                    // Samples above 200 give class 3, above 50 give 2, otherwise 1, so 120 gives
-                    // class 2 and text "120ms".
-                    IsMainDownSlow = tmp > 200 ? 3 : (tmp > 50 ? 2 : 1);
-                    MainDownSpeed = $"{tmp}{unit}";
-                }
-                else
-                {
-                    // An unavailable server is always shown as slowest with a dash, whatever its
-                    // samples.
-                    IsMainDownSlow = 3;
-                    MainDownSpeed = "-";
-                }
-
-                // The counter and list are reset so the backup figure cannot reuse a main sample.
-                tmp = -1;
+                int typical = GetTypicalSpeed(speed);
+                IsMainDownSlow = GetSlowClass(IsMainEnable, typical);
+                MainDownSpeed = GetSpeedText(IsMainEnable, typical);
+
+                // The list is reset so the backup figure cannot reuse a main sample.
                 speed.Clear();
                 foreach (var item in MagerScreenManage.Instance.BackAstDownSpeed)
                 {
                     speed.Add(item);
                 }
-                if (speed.Count > 0)
-                {
-                    tmp = speed[speed.Count - 1];
-                }
-                if (IsBackEnable)
-                {
-                    if (tmp < 0)
-                    {
-                        tmp = 2000;
-                    }
-                    IsBackDownSlow = tmp > 200 ? 3 : (tmp > 50 ? 2 : 1);
-                    BackDownSpeed = $"{tmp}{unit}";
-                }
-                else
-                {
-                    IsBackDownSlow = 3;
-                    BackDownSpeed = "-";
-                }
+                typical = GetTypicalSpeed(speed);
+                IsBackDownSlow = GetSlowClass(IsBackEnable, typical);
+                BackDownSpeed = GetSpeedText(IsBackEnable, typical);
             }
             catch( Exception ex)
             {
